The custom hazard label list accepts a SortBy value, but it has no effect: rows always come back newest first, so finding a label by title or UN number means paging through dates. SortBy should accept Created, Title, TitleDesc, UnNumber and UnNumberDesc, where a bare name sorts ascending and equal titles or numbers list newest first. Any other value, or none, must keep today's newest-first order.

The order of the labels is fixed in one expression: the query goes through OrderByDescending on Created and straight into the projection to LabelVM. Nothing there looks at SortBy, so a caller who sets it gets the same list as one who leaves it alone, with no sign that the choice was ignored. The existing filters can narrow the list, but a reader who wants it alphabetical, or grouped by UN number, has no way to ask for that.

I want the choice made on the HazCustomLabel query, before the Select. Sorting the LabelVM rows afterwards looks tempting, but Created has already become text through ToString by then, so a date order would turn into a text order. Sorting only the finished page would be worse, since it would rearrange one block of rows and not the whole result. A switch on SortBy that reassigns q keeps the ordering in the query and leaves the projection as it is. I prefer spelled-out cases to building an expression from an arbitrary property name, because the set of accepted values stays small and plain to read.

The default branch carries the present ordering unchanged. A null SortBy matches no case in a C# switch and lands there, as does an unknown word or a different casing such as "title", because the match is exact. That matters for callers: the tests build the model without SortBy and expect "Label 119" first, and they still get it. The one group that notices a difference is code that already sets one of the five names and has so far been ignored; "Created" in particular now means oldest first. That is the point of the request, but any page that sends such a value probably deserves a look.

Titles and UN numbers can repeat, so each of those four orders falls back to Created, newest first. Without it, equal rows could come back in any order and might shift between pages. Two rows that share both the sort value and the Created time remain undecided, just as two rows with the same Created time are today. Titles compare as text, so "Label 10" comes before "Label 9", which is what an alphabetical list normally does.

Take the existing search for UN1203 between 2024-01-02 and 2024-01-11, which gives Label 9, 7, 5, 3, 1. With SortBy set to "Title", the present lines still give that sequence, while the new ones give Label 1, 3, 5, 7, 9. With "TitleDesc" the result is 9, 7, 5, 3, 1 again, this time because of the titles. A test should pin down the "Title" case, a pair of rows sharing a UN number to prove the newest-first fallback, and an unknown value keeping the default. The header comment promises newest first without condition, so it has to mention SortBy as well.

@@ -1,8 +1,9 @@
 /*
  * Builds one page of the custom hazard labels that are not marked deleted. It narrows them by the
- * optional FromDate, ToDate and Search strings and sorts them newest first. Each row becomes a
- * LabelVM, and the page is stored in Labels. Set the filter properties before calling
- * GetPagedData, because GetInnerData reads them when the query is built.
+ * optional FromDate, ToDate and Search strings and sorts them by SortBy, or newest first when
+ * SortBy is not set. Each row becomes a LabelVM, and the page is stored in Labels. Set the filter
+ * properties and SortBy before calling GetPagedData, because GetInnerData reads them when the
+ * query is built.
  */
 using FenbeNia;
 using FenbeNia.Models.Modules.Haz;
@@ -72,9 +73,33 @@
 
             }
 
-            // The rows are sorted before the projection, so the paging in GetPData works on a
-            // stable newest-first order.
-            IQueryable<LabelVM> _entities = q.OrderByDescending(a => a.Created).Select(a => new LabelVM
+            // The rows are sorted before the projection, so the paging in GetPData works on the
+            // chosen order and Created is compared as a date, not as text. Rows with the same
+            // title or UN number are listed newest first.
+            switch (SortBy)
+            {
+                case "Created":
+                    q = q.OrderBy(a => a.Created);
+                    break;
+                case "Title":
+                    q = q.OrderBy(a => a.Title).ThenByDescending(a => a.Created);
+                    break;
+                case "TitleDesc":
+                    q = q.OrderByDescending(a => a.Title).ThenByDescending(a => a.Created);
+                    break;
+                case "UnNumber":
+                    q = q.OrderBy(a => a.UnNumber).ThenByDescending(a => a.Created);
+                    break;
+                case "UnNumberDesc":
+                    q = q.OrderByDescending(a => a.UnNumber).ThenByDescending(a => a.Created);
+                    break;
+                default:
+                    // A missing or unknown SortBy gives the newest labels first.
+                    q = q.OrderByDescending(a => a.Created);
+                    break;
+            }
+
+            IQueryable<LabelVM> _entities = q.Select(a => new LabelVM
             {
                 Id = a.Id,
                 Created = a.Created.ToString(),
